The constructors of CfgDescriptionAttribute are harder to read than they need to be: each optional metadata attribute is looked up twice, and the default operation sits under nested conditions. Simplify both so the rules are plain, with no change in how metadata is interpreted.

The constructor taking an XElement handles libid, action, key and minVersion with the same pattern: look the attribute up, compare it with null, then look it up again to take its Value. The attribute name is therefore written twice each time, and a typo in one of the two would compile and either ignore the setting or fail on a null. In the other constructor, the default operation is guarded by a parent null check that contains nothing but an enum check, so one condition is spread over two levels.

LINQ to XML already covers the optional case: the explicit string conversion on XAttribute gives null for a missing attribute and its value otherwise. That suits libid and action directly, since null is what they pass on today. For key, comparing the converted string with "yes" stays an ordinal, case-sensitive comparison, and a null simply compares as false. A private helper would also remove the repetition, but it would only wrap what the conversion does. For minVersion I keep int.Parse and fall back to "0", because the nullable int conversion parses by XML rules and could accept or reject different text.

Taking an element with name and mapping, key="yes" and no minVersion, the present lines pass true and 0, and the new ones pass the same. With key="Yes" both pass false. With minVersion="abc" both reach int.Parse and throw a FormatException. An empty libid stays an empty string and does not become null. Name and mapping keep their direct Value access, so a missing one still fails as it does now.

For the operation, joining the two checks with a short-circuiting && still avoids calling IsCfgType on a null parent. A list attribute in a non-enum class gets Add, a plain one gets Change, and a null or enum parent leaves the field alone; an explicit action is still applied afterwards. Tests should pin those four outcomes, plus each optional attribute both present and absent.

@@ -44,15 +44,12 @@
             // lists, and to Change otherwise. The IsCfgType calls see the full mask because the
             // base constructor already ran setTypeMask. Attributes with no parent or an enum
             // parent keep the enum's default value.
-            if (parent != null)
+            if (parent != null && ! parent.IsCfgType(CfgTypeMask.Enum))
             {
-                if (! parent.IsCfgType(CfgTypeMask.Enum))
-                {
-                    if (IsCfgType(CfgTypeMask.List) || IsCfgType(CfgTypeMask.KvList))
-                        operation = CfgOperation.Add;
-                    else
-                        operation = CfgOperation.Change;
-                }
+                if (IsCfgType(CfgTypeMask.List) || IsCfgType(CfgTypeMask.KvList))
+                    operation = CfgOperation.Add;
+                else
+                    operation = CfgOperation.Change;
             }
 
             // An explicit action replaces the default chosen above.
@@ -70,15 +67,11 @@
             : this(parent,
                    attrInfo.Attribute("name").Value,
                    attrInfo.Attribute("mapping").Value,
-                   attrInfo.Attribute("libid") != null ? 
-                        attrInfo.Attribute("libid").Value : null,
-                   attrInfo.Attribute("action") != null ? 
-                        attrInfo.Attribute("action").Value : null,
-                   attrInfo.Attribute("key") != null ? 
-                        attrInfo.Attribute("key").Value.Equals("yes") : false,
+                   (string) attrInfo.Attribute("libid"),
+                   (string) attrInfo.Attribute("action"),
+                   (string) attrInfo.Attribute("key") == "yes",
                    index,
-                   attrInfo.Attribute("minVersion") != null ? 
-                        int.Parse(attrInfo.Attribute("minVersion").Value) : 0)
+                   int.Parse((string) attrInfo.Attribute("minVersion") ?? "0"))
         {
         }
 
